When a device description contains a capability attribute whose text cannot be understood, the axis properties silently receive a wrong value. SupportMaxGroupNumber="abc" or an empty SupportMaxServoNumber stores 0, which reads as a device that supports no groups or servos, and IsEtherCatMachine="true" is taken as false. A typing slip in the XML should not wipe out a usable setting. An unreadable attribute should leave its property as it was, just as a missing one does. The ordinary spellings of true and false should be understood next to 1 and 0. Valid descriptions must load as they do today, and unreadable values must still not raise an error.

Under a Properties element the present code looks for three attributes, and each one is guarded by HasAttribute. That guard separates "the description says something" from "the description says nothing", and in the second case the property is left alone. What is missing is the third case, where the description says something that makes no sense. There the code still assigns, and what it assigns is an accident of how the conversion fails.

For the two numbers the accident is zero. Int32.TryParse sets its out argument to 0 when it fails, and its boolean result is thrown away at both call sites, so nVal goes into the property whether or not anything was parsed. The existing comment even describes this for SupportMaxGroupNumber="abc". The trouble is that 0 is also a legal value of the attribute, so whoever reads the property later has no way to tell "this device supports none" from "the text was garbage". A limit of zero is probably the most restrictive answer a consumer could get.

The flag has the same weakness in another form. The comparison with "1" turns everything else into false, including "true", which is a standard way to write a boolean in XML and says the opposite of what gets stored. It also turns "yes" or an empty string into false, overwriting whatever the property held before. So two things are needed here: recognise the ordinary spellings, and stop treating the unrecognised remainder as a definite no.

Take a properties object that already holds 4 for SupportMaxGroupNumber and true for IsEtherCatMachine, and an element with IsEtherCatMachine="true" and SupportMaxGroupNumber="abc". Today the flag becomes false, since "true" is not "1", and the group number becomes 0. With the new lines the flag is read as true and the group number stays 4, because the failed parse now means no assignment. With IsEtherCatMachine="1" and SupportMaxGroupNumber="8" both versions store true and 8, so a well-formed description gives the same result as before.

I considered throwing on an unreadable value, since the header comment says parsing failures are wrapped in an exception anyway. That would turn descriptions that load today into ones that fail to load, over one bad attribute, which is too harsh for the problem. Falling back to some fixed default is no better: I would have to invent a number, and it would be as misleading as 0. Leaving the property untouched is the rule the code already applies to a missing attribute, so it adds no new behaviour for callers to learn.

The reading moves into two small private helpers that return whether a value was obtained, one for numbers and one for flags. The two number branches are copies of each other today, and checking the parse result separately in each would invite one of them to drift. The HasAttribute guards can go, because GetAttribute returns an empty string for an absent attribute and an empty string is unreadable to both helpers. Absent and unreadable therefore end in the same place, with no assignment. The shared str variable loses its last use and goes as well.

For the flag I trim surrounding whitespace and compare "true" and "false" without regard to case. Int32.TryParse already tolerates whitespace around a number, so the flag should not be stricter than its neighbours, and "True" is what .NET itself produces when a bool is turned into text. XmlConvert.ToBoolean would understand most of this, but it rejects "True" and reports bad input by throwing, so I would need a catch for an ordinary outcome. Two comparisons per answer are simpler.

Some inputs change their result, and I want that to be deliberate. " 1 " and "TRUE" become true where they were false. "yes", "2" and an empty flag used to force false and now keep the earlier value. A number too large for Int32 used to store 0 and now keeps the earlier value too. "0" and "false" still store false, and an explicit "0" for a number still stores 0. Negative numbers parse today and are stored as they are; I leave that alone, since whether -1 carries a meaning somewhere is a separate question.

The one cost I see is reuse. If the same properties object is filled from a second device's description, an unreadable attribute now leaves the first device's value in place instead of resetting it. That is already so for a missing attribute, so a caller who reuses the object must reset it in any case. I have not confirmed whether any caller does so, and that is worth checking.

A test should start from properties with non-default values, because starting from 0 and false would hide the difference. It should pin that "abc", an empty string and an out-of-range number leave each limit alone, that "0" still overwrites it, that "1", "true" and "True" give true, that "0" and "false" give false, and that "yes" keeps a preset true. One case should mix a bad group number with a good servo number, to show that one unreadable attribute does not stop the next from being stored. The header comment should state the rule as well, since it sums up how the parsing treats failures.

@@ -1,6 +1,7 @@
 /*
  * Reads device capability attributes from an XML string into the WJ axis properties, and can build
- * a file name from a device's hex identification codes. Parsing wraps any failure, including
+ * a file name from a device's hex identification codes. An attribute whose value cannot be read
+ * leaves its property as it was. Parsing wraps any failure, including
  * malformed XML, in a new exception that carries the original's text.
  */
 using System;
@@ -26,7 +27,6 @@
                 xdoc.LoadXml(xmlStr);
 
                 var node = xdoc.DocumentElement;
-                string str = string.Empty;
 
                 // Only a root named DeviceInformation that has children is processed; any other
                 // root leaves the properties unchanged and raises no error.
@@ -40,27 +40,20 @@
                             continue;
                         if (item.Name == "Properties")
                         {
-                            if (item.HasAttribute("IsEtherCatMachine"))
+                            // A missing or unreadable attribute leaves its property as it was, so
+                            // SupportMaxGroupNumber="abc" does not turn a known limit into 0.
+                            bool bVal;
+                            if (TryReadFlag(item, "IsEtherCatMachine", out bVal))
                             {
-                                str = item.GetAttribute("IsEtherCatMachine");
-                                // Only the exact string "1" means true, so "true" and "0" both
-                                // give false.
-                                properties.IsEtherCatMachine = (str == "1");
+                                properties.IsEtherCatMachine = bVal;
                             }
-                            if (item.HasAttribute("SupportMaxGroupNumber"))
+                            Int32 nVal;
+                            if (TryReadNumber(item, "SupportMaxGroupNumber", out nVal))
                             {
-                                str = item.GetAttribute("SupportMaxGroupNumber");
-                                Int32 nVal;
-                                // A value that fails to parse leaves nVal at 0, so
-                                // SupportMaxGroupNumber="abc" stores 0.
-                                Int32.TryParse(str, out nVal);
                                 properties.SupportMaxGroupNumber = nVal;
                             }
-                            if (item.HasAttribute("SupportMaxServoNumber"))
+                            if (TryReadNumber(item, "SupportMaxServoNumber", out nVal))
                             {
-                                str = item.GetAttribute("SupportMaxServoNumber");
-                                Int32 nVal;
-                                Int32.TryParse(str, out nVal);
                                 properties.SupportMaxServoNumber = nVal;
                             }
                         }
@@ -71,6 +64,24 @@
             {
                 throw new Exception("DeviceConfiguration.ParsingXml() error!\n" + ex?.ToString());
             }
+        }
+
+        // Reads "1" or "true" as true and "0" or "false" as false, ignoring case and surrounding
+        // whitespace. Returns false when the attribute is missing or holds anything else.
+        private static bool TryReadFlag(XmlElement item, string name, out bool value)
+        {
+            string str = item.GetAttribute(name).Trim();
+
+            value = str == "1" || str.Equals("true", StringComparison.OrdinalIgnoreCase);
+
+            return value || str == "0" || str.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns false when the attribute is missing or does not hold an Int32. GetAttribute gives
+        // an empty string for a missing attribute, which does not parse.
+        private static bool TryReadNumber(XmlElement item, string name, out Int32 value)
+        {
+            return Int32.TryParse(item.GetAttribute(name), out value);
         }
 
         private string GetEdsFileName(DeviceObject obj)
